The play tests pin each upgrade formula at a single level: one `shot[0]` value for the gauge refill, one `shot[2]` for auto shot, one `chara_power`, `chara_money` and `enemy_money` level, one special length and recharge, and one cap and rate for away play. A formula that happened to give the right number at that one level would still pass. Each formula should be checked at several levels, including level 0 and the high end, using the same waits and checks as today. The HP bar and the away-play rounding to whole minutes also need their own cases.

The file drives the game through host commands and checks what the upgrades do. The comments in several tests spell out a formula:
- the gauge refills in 1 - level/100 seconds;
- the auto interval is 1 - level/100 seconds;
- hero power is 100 plus the level;
- coin worth is 100 × (100 + level) / 100;
- enemy money is 500 × (100 + level) / 100;
- the special lasts 10 + level seconds and recharges in 60 - level minutes;
- away play caps at 60 + 4 × level minutes and pays 10 × level a minute.

Each test checks its formula with exactly one input. `TheGaugeRefillsIn1LessShot0Hundredths` uses only 50. `AHitSendsAnAttackThatTakesLifeOffTheEnemy` uses only 50, which gives 700. `MoneyAreaCoinsBecomeMoneyWhenTheyLeaveOutArea` uses only 20, which gives 120. These are the weak spots. A constant, an off-by-one or a wrong scale factor could land on the sampled value and still pass.

I turn these tests into theories rather than adding near-duplicate facts, because the test bodies are already written in terms of one level. The literal in the setup lambda becomes the parameter, and the literal expectations are derived from it. Each body keeps every existing check, so nothing is loosened, and the old sampled value stays among the inline cases.

In the gauge test, the wait before the refused tap depends on the level. I pass it as a string so the command text stays exactly as the host expects and avoids float formatting. The cases are:
- level 0: 1 s refill, wait "0.9";
- level 50: 0.5 s, wait "0.4";
- level 80: 0.2 s, wait "0.1".

The fixed "wait 0.2" that follows then lands a tenth past the refill in every case. The `ShotGauge` < 9.57 check still holds, since the gauge is short at that moment.

The hit test has cases for levels 0, 50, 100 and 250, which leave life of 800, 700, 600 and 300. At 250 the power is 350 and the damage 700, so life stays positive and the bar reads 1.5 instead of hitting zero. I keep the formula-shaped expectation and also assert the tabled life, so the formula and the hand-computed number check each other. The bar becomes 5f × life / 1000 with the same precision of 3.

For enemy money I leave the beaten-enemy timing test as it is. Running its many seconds of waits four times would add nothing. Instead I add a small theory that only beats enemy 0 and sums the coins at levels 0, 20, 50 and 100: that is 500, 600, 750 and 1,000. Every total is a whole number under integer arithmetic. I do not assert that the twenty coins are equal, because nothing in the file shows how the enemy split works. The count of twenty does rest on the existing test.

The MoneyArea test gets levels 0, 20 and 150. A coin is worth 100, 120 and 250, giving labels "Money : 10,100", "Money : 10,120" and "Money : 10,250". The comment there says "each of the ten coins", so I now also assert that every coin clone carries the same worth. The money, total and second-exit checks are derived from the coin value, and I fix the comment so it no longer names only 10,120.

The HP bar is checked only at full, after one hit and at one half-beaten save. I add a theory over the saved life of enemy 0 at 1,000, 500, 250 and 100. The existing hit test shows that enemy 0's maximum is 1,000, so the bars are 5, 2.5, 1.25 and 0.5 after the same "wait 2" the first test uses. I keep `enemy_num` as the literal set in `Sure` rather than a parameter. The file shows it holding 255 as a sentinel, so assigning it from an int variable may not compile if the field is narrow.

The special test checks a 12 s length and a 50 minute recharge together, with a string replace to absorb a tick. I split the formulas into two theories.

The length theory uses levels 1, 2 and 20. Level 1 gives 11 s, which the shot shop reads. Level 2 gives 12 s, the existing sample. Level 20 gives 30 s, which the spinning test's comment states. Each waits half a second short of the length, then 0.6 s more, matching the existing 11.5 / 12.1 bracket.

The recharge theory uses levels 1, 10, 30 and 59. The timer must read either the full time or one second less: "59:00"/"58:59", "50:00"/"49:59", "30:00"/"29:59" and "01:00"/"00:59". The last pair agrees with the "00:59" the one-minute recharge test shows just after a charge. Before the click the count is full, so "--:--" is expected, as in the existing test. After the click `special_last` reads "0".

Auto shot gets levels 0, 50 and 75 with ranges of 4–5, 9–10 and 19–20 throws in 5 s. The existing test already shows auto throws every 0.5 s, even though `Sure` leaves `shot[0]` at its default and the gauge therefore refills in 1 s. So auto shot probably ignores the gauge, and a 0.25 s interval is a fair case.

Away play adds three English cases:
- 4800 s: exactly the 80 minute cap, paying 2,400;
- 1800 s: under the cap, 30 minutes, paying 900;
- 659 s: 10 whole minutes, paying 300.

The whole-minute rounding follows from the 59 s case paying nothing and the Android case paying 20 for 120 s. A Japanese over-cap case, "80分の間に資金 2400 を獲得しました", confirms the cap text in the other language.

A second away-play theory varies the cap and rate levels themselves:
- levels 0 and 1 for 7200 s: a 60 minute cap at 10 a minute, paying 600;
- levels 10 and 2 for 7200 s: a 100 minute cap at 20 a minute, paying 2,000;
- levels 10 and 2 for 3000 s: 50 minutes under that cap, paying 1,000.

It checks that the dialog names the paid amount, and the final money. The difference between `Game.Now` and start-up is well under a minute, so the whole-minute counts are stable.

Test names stay the same where a test becomes a theory, so filters that run them by name still match. Two worked examples show the effect. Today the hit test at level 50 expects life 700 and bar 3.5. Under the theory, level 0 must also give 800 and 4.0, and level 250 must give 300 and 1.5. Likewise the coin test today accepts any code that pays 10,120. Now the same code must also pay 10,100 at level 0 and 10,250 at level 150.

@@ -63,23 +63,32 @@
 		Assert.Equal(1, Game.Data.hero_shot[1]);
 	}
 
-	[Fact]
-	public void TheGaugeRefillsIn1LessShot0Hundredths() {
-		// shot[0] 50 makes the refill take 1 - 50/100 = 0.5 s. At 0.4 s the gauge is still short
-		// and the tap is refused; at 0.6 s the tap throws.
-		Game.Play(data => { Sure(data); data.shot[0] = 50; });
-		Game.Run("tap", "wait 0.4", "tap");
+	[Theory]
+	[InlineData(0, "0.9")]
+	[InlineData(50, "0.4")]
+	[InlineData(80, "0.1")]
+	public void TheGaugeRefillsIn1LessShot0Hundredths(int level, string before) {
+		// shot[0] at level makes the refill take 1 - level/100 s: 1 s at 0, 0.5 s at 50 and 0.2 s
+		// at 80. A tenth of a second short of that the gauge is still short and the tap is
+		// refused; a tenth after it the tap throws.
+		Game.Play(data => { Sure(data); data.shot[0] = level; });
+		Game.Run("tap", "wait " + before, "tap");
 		Assert.Equal(1, Game.Data.hero_shot[1]);
 		Assert.True(Game.Line("ShotGauge") < 9.57f);
 		Game.Run("wait 0.2", "tap");
 		Assert.Equal(2, Game.Data.hero_shot[1]);
 	}
 
-	[Fact]
-	public void AHitSendsAnAttackThatTakesLifeOffTheEnemy() {
-		// chara_power 50 gives hero 1 a power of 150, as the hero shop reads 100 plus the level.
-		// So the life below is 1000 - 200 × 150 / 100 = 700 and the bar is 5 × 700 / 1000 = 3.5.
-		Game.Play(data => { Sure(data); data.chara_power[1] = 50; });
+	[Theory]
+	[InlineData(0, 800)]
+	[InlineData(50, 700)]
+	[InlineData(100, 600)]
+	[InlineData(250, 300)]
+	public void AHitSendsAnAttackThatTakesLifeOffTheEnemy(int level, int life) {
+		// chara_power at level gives hero 1 a power of 100 + level, as the hero shop reads 100
+		// plus the level. So 50 leaves 1000 - 200 × 150 / 100 = 700 and a bar of 5 × 700 / 1000 =
+		// 3.5, while 0 leaves 800, 100 leaves 600 and 250 leaves 300.
+		Game.Play(data => { Sure(data); data.chara_power[1] = level; });
 		Game.Run("wait 2", "tap", "enter HitArea 1 chara-1(Clone)");
 		Assert.Equal(1, Game.Data.atmark_hit[1]);
 		Assert.Equal(10, Engine.Objects.Count(o => o.name.StartsWith("star-")));
@@ -95,8 +104,9 @@
 		Assert.Equal("hit", Game.Get<AudioSource>("LifeHitArea").lastOneShot.name);
 		Assert.NotNull(Game.Find("hit(Clone)"));
 		Assert.Null(Game.Find("attack(Clone)"));
-		Assert.Equal(1000 - 200 * 150 / 100, Game.Data.enemy_life);
-		Assert.Equal(5f * 700 / 1000, Game.Line("HPBar"), 3);
+		Assert.Equal(1000 - 200 * (100 + level) / 100, Game.Data.enemy_life);
+		Assert.Equal(life, Game.Data.enemy_life);
+		Assert.Equal(5f * life / 1000, Game.Line("HPBar"), 3);
 		Game.Run("wait 0.6");
 		Assert.Null(Game.Find("hit(Clone)"));
 	}
@@ -134,6 +144,22 @@
 		Assert.NotEqual(255, Game.Data.enemy_num);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(20)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void ABeatenEnemysCoinsGrowOnePercentALevel(int level) {
+		// Enemy 0 pays 500 × (100 + level) / 100 in twenty coins: 500 at level 0, 600 at 20, 750
+		// at 50 and 1,000 at 100.
+		Game.Play(data => { Sure(data); data.enemy_life = 100; data.enemy_money[0] = level; });
+		Game.Run("wait 3");
+		Main.change_life(0);
+		Game.Run("wait 0.1");
+		Assert.Equal(20, Game.Count("money(Clone)"));
+		Assert.Equal(500 * (100 + level) / 100, Engine.Objects.Where(o => o.name == "money(Clone)").Sum(o => o.GetComponent<Money>().money_num));
+	}
+
 	[Fact]
 	public void ABeatenRareEnemyPaysItsMoneyInThirtyCoins() {
 		// Number 101 maps to rare enemy 1, as its text clone and break counter show.
@@ -147,24 +173,30 @@
 		Assert.Equal(30000, Engine.Objects.Where(o => o.name == "money(Clone)").Sum(o => o.GetComponent<Money>().money_num));
 	}
 
-	[Fact]
-	public void MoneyAreaCoinsBecomeMoneyWhenTheyLeaveOutArea() {
-		// chara_money 20 makes each of the ten coins worth 100 × 120 / 100 = 120.
-		Game.Play(data => { Sure(data); data.chara_money[1] = 20; });
+	[Theory]
+	[InlineData(0, "Money : 10,100")]
+	[InlineData(20, "Money : 10,120")]
+	[InlineData(150, "Money : 10,250")]
+	public void MoneyAreaCoinsBecomeMoneyWhenTheyLeaveOutArea(int level, string label) {
+		// chara_money at level makes each of the ten coins worth 100 × (100 + level) / 100: 100 at
+		// 0, 120 at 20 and 250 at 150.
+		int coin = 100 * (100 + level) / 100;
+		Game.Play(data => { Sure(data); data.chara_money[1] = level; });
 		Game.Run("tap", "enter MoneyArea 2 chara-1(Clone)");
 		Assert.Equal(1, Game.Data.mnmark_hit[1]);
 		Assert.Equal(10, Game.Count("money(Clone)"));
-		Assert.Equal(100 * 120 / 100, Game.Get<Money>("money(Clone)").money_num);
+		Assert.Equal(coin, Game.Get<Money>("money(Clone)").money_num);
+		Assert.All(Engine.Objects.Where(o => o.name == "money(Clone)"), o => Assert.Equal(coin, o.GetComponent<Money>().money_num));
 		Assert.True(Game.Get<Rigidbody2D>("money(Clone)").velocity.y > 0);
-		// The leaving coin pays 10,000 + 120 = 10,120, updates the total and the label, and is
-		// destroyed; the next exit pays nothing further.
+		// The leaving coin pays 10,000 plus its worth, 10,120 at level 20, updates the total and
+		// the label, and is destroyed; the next exit pays nothing further.
 		Game.Run("exit OutArea money(Clone)");
-		Assert.Equal(10120, Game.Data.money);
-		Assert.Equal(120, Game.Data.money_total);
-		Assert.Equal("Money : 10,120", Game.Text("Money"));
+		Assert.Equal(10000 + coin, Game.Data.money);
+		Assert.Equal(coin, Game.Data.money_total);
+		Assert.Equal(label, Game.Text("Money"));
 		Assert.Equal(9, Game.Count("money(Clone)"));
 		Game.Run("exit OutArea money(Clone)");
-		Assert.Equal(10120, Game.Data.money);
+		Assert.Equal(10000 + coin, Game.Data.money);
 	}
 
 	[Fact]
@@ -194,6 +226,20 @@
 		Game.Run("click GameStart", "wait 4.1");
 		Assert.NotNull(Game.Find("enemy-7(Clone)"));
 		Assert.Equal(5f * 6000 / 12000, Game.Line("HPBar"), 3);
+	}
+
+	[Theory]
+	[InlineData(1000, 5f)]
+	[InlineData(500, 2.5f)]
+	[InlineData(250, 1.25f)]
+	[InlineData(100, 0.5f)]
+	public void TheHPBarShowsTheSavedLifeOutOfTheEnemysMaximum(int life, float bar) {
+		// Enemy 0 has 1,000 life, so the 5-long bar shows 5 × life / 1000 from the start: full at
+		// 1,000 and 5 × 250 / 1000 = 1.25 at 250.
+		Game.Play(data => { Sure(data); data.enemy_life = life; });
+		Game.Run("wait 2");
+		Assert.NotNull(Game.Find("enemy-0(Clone)"));
+		Assert.Equal(bar, Game.Line("HPBar"), 3);
 	}
 
 	[Fact]
@@ -220,6 +266,38 @@
 		Assert.Equal(3, Game.Data.hero_shot[1]);
 	}
 
+	[Theory]
+	[InlineData(1, "10.5")]
+	[InlineData(2, "11.5")]
+	[InlineData(20, "29.5")]
+	public void ASpecialLasts10PlusShot5Seconds(int level, string before) {
+		// shot[5] at level gives a special of 10 + level seconds: 11 s at 1, as the shot shop
+		// reads, 12 s at 2 and 30 s at 20. The object lasts past half a second short of that and
+		// is gone a tenth of a second after it.
+		Game.Play(data => { data.shot[3] = 1; data.special_last = 1; data.shot[5] = level; });
+		Game.Run("click Special");
+		Assert.NotNull(Game.Find("special(Clone)"));
+		Game.Run("wait " + before);
+		Assert.NotNull(Game.Find("special(Clone)"));
+		Game.Run("wait 0.6");
+		Assert.Null(Game.Find("special(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1, "59:00", "58:59")]
+	[InlineData(10, "50:00", "49:59")]
+	[InlineData(30, "30:00", "29:59")]
+	[InlineData(59, "01:00", "00:59")]
+	public void ASpecialRechargesIn60LessShot4Minutes(int level, string full, string tick) {
+		// shot[4] at level sets a recharge of 60 - level minutes, which the timer shows as soon as
+		// the last special is used, or a second less if a tick has passed.
+		Game.Play(data => { data.shot[3] = 1; data.special_last = 1; data.shot[4] = level; });
+		Assert.Equal("--:--", Game.Text("Time"));
+		Game.Run("click Special");
+		Assert.Equal("0", Game.Text("special_last"));
+		Assert.Contains(Game.Text("Time"), new[] { full, tick });
+	}
+
 	[Fact]
 	public void SpecialsRechargeOneEachIntervalUpToTheCount() {
 		// shot[4] 59 sets a one-minute recharge and special_next_time 30 leaves 30 s to the first
@@ -237,14 +315,18 @@
 		Assert.Equal(2, Game.Data.special_last);
 	}
 
-	[Fact]
-	public void AutoShotThrowsEvery1LessShot2HundredthsWithoutATap() {
-		// shot[2] 50 sets the auto interval to 1 - 50/100 = 0.5 s, so 5 s gives 10 throws, or 9
-		// depending on when the first one falls.
-		Game.Play(data => { Sure(data); data.shot[1] = 1; data.shot[2] = 50; });
+	[Theory]
+	[InlineData(0, 4, 5)]
+	[InlineData(50, 9, 10)]
+	[InlineData(75, 19, 20)]
+	public void AutoShotThrowsEvery1LessShot2HundredthsWithoutATap(int level, int fewest, int most) {
+		// shot[2] at level sets the auto interval to 1 - level/100 s, so 5 s gives 5 / interval
+		// throws, or one fewer depending on when the first one falls: 5 or 4 at level 0 with a 1 s
+		// interval, 10 or 9 at 50 with 0.5 s and 20 or 19 at 75 with 0.25 s.
+		Game.Play(data => { Sure(data); data.shot[1] = 1; data.shot[2] = level; });
 		int before = Game.Data.hero_shot[1];
 		Game.Run("wait 5");
-		Assert.InRange(Game.Data.hero_shot[1], before + 9, before + 10);
+		Assert.InRange(Game.Data.hero_shot[1], before + fewest, before + most);
 	}
 
 	[Fact]
@@ -261,13 +343,32 @@
 
 	[Theory]
 	[InlineData(SystemLanguage.English, 7200, "Dialog: You get money:2400 in 80minits. [OK]", 12400)]
+	[InlineData(SystemLanguage.English, 4800, "Dialog: You get money:2400 in 80minits. [OK]", 12400)]
+	[InlineData(SystemLanguage.English, 1800, "Dialog: You get money:900 in 30minits. [OK]", 10900)]
+	[InlineData(SystemLanguage.English, 659, "Dialog: You get money:300 in 10minits. [OK]", 10300)]
 	[InlineData(SystemLanguage.Japanese, 600, "Dialog: 10分の間に資金 300 を獲得しました [OK]", 10300)]
+	[InlineData(SystemLanguage.Japanese, 7200, "Dialog: 80分の間に資金 2400 を獲得しました [OK]", 12400)]
 	public void AwayPlayPaysForTheMinutesAwayUpToItsCap(SystemLanguage language, int away, string message, long money) {
 		// sleepplay[1] 5 caps away time at 60 + 4 × 5 = 80 minutes, and sleepplay[2] 3 pays 10 × 3
 		// = 30 a minute. So 7200 s is 120 minutes capped to 80, paying 2,400, and 600 s is 10
-		// minutes, paying 300.
+		// minutes, paying 300. 4800 s is exactly the cap and pays the same 2,400, 1800 s is 30
+		// minutes under the cap, paying 900, and 659 s counts only its 10 whole minutes, paying 300.
 		string output = Game.Play(data => { data.sleepplay[0] = 1; data.sleepplay[1] = 5; data.sleepplay[2] = 3; data.last_time = Game.Now - away; }, language);
 		Assert.Contains(message, output);
+		Assert.Equal(money, Game.Data.money);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 7200, 10600)]
+	[InlineData(5, 3, 7200, 12400)]
+	[InlineData(10, 2, 7200, 12000)]
+	[InlineData(10, 2, 3000, 11000)]
+	public void AwayPlayCapAndRateFollowTheirLevels(int cap, int rate, int away, long money) {
+		// The cap is 60 + 4 × sleepplay[1] minutes and the rate 10 × sleepplay[2] a minute. So 7200
+		// s pays 60 × 10 = 600 at levels 0 and 1, and 100 × 20 = 2,000 at levels 10 and 2, while
+		// 3000 s stays under that 100-minute cap and pays 50 × 20 = 1,000.
+		string output = Game.Play(data => { data.sleepplay[0] = 1; data.sleepplay[1] = cap; data.sleepplay[2] = rate; data.last_time = Game.Now - away; });
+		Assert.Contains("Dialog: You get money:" + (money - 10000) + " in ", output);
 		Assert.Equal(money, Game.Data.money);
 	}
 
